When the confirm dialog is opened while an earlier question is still unanswered, the earlier question disappears. Its caller never hears back, and the back-button stack gains an extra entry for the same dialog. A notice arriving at the wrong moment can therefore swallow a player's pending choice. The newest dialog should still appear at once, but when it closes, the unanswered one should come back with its own text, buttons and callback, and the dialog should hold only one back-button entry. A dialog whose stay-open button has already reported a result should still simply be replaced.

The dialog is one shared panel, and Open treats every call as if the panel were free. It pushes the component onto the back-button stack, then overwrites m_fnOnCloseConfirmPopup, both texts and the two stay-open flags. Nothing in it asks whether someone else's question is already on the panel. The comment above the push admits half of this: a second Open without a close leaves two entries. It says nothing about the callback, which is the more serious loss.

Take two calls. The first is Open("", "A", fnA), the second Open("", "B", fnB), with no button pressed in between. Under the present lines the panel shows B, the stored callback is fnB, and the component has been pushed twice. OK runs fnB with RESULT.OK and the panel goes away. fnA is never invoked, neither with OK nor with CANCEL, so whatever its caller is waiting for stays undecided, and one of the two entries probably remains behind.

With the new lines the second Open finds a current request that is not answered and puts it aside before showing B. The player sees B at once, just as now. OK on B runs fnB, the panel is found hidden, and A returns with its own text, layout and flags. Pressing OK again runs fnA with RESULT.OK. Both callers get exactly one result, and the order on screen is B, then A.

The obvious alternative is a queue, where B waits until A is answered. I decide against it because callers today can count on Open showing its text immediately, and a queue would turn that into a delay of unknown length. Setting aside the covered request and returning to it keeps the immediate display. It also means several covered requests come back newest first, which a Stack gives directly.

Not every open dialog should come back. With isNextOk or isNextCancel set, a button reports its result while the panel stays up, and the caller then carries on from there. Setting opens a dialog with the OK flag set and also opens a success notice; the second probably follows the first. If the finished step returned after that notice, the player would be asked the same thing twice. So a request that has already reported is replaced, as it is today.

That distinction needs a mark on the request, and the flags alone are not enough for it. Testing only whether isNextOk or isNextCancel is set would also throw away a stay-open dialog nobody has touched yet, which is precisely the loss I want to end. Instead, the two stay-open branches go through a small Report method that marks the current request and then runs the callback. Marking comes first, because the callback may itself call Open.

The mark is set even when no callback is stored. The button has been pressed and the dialog is still up, so the next Open should take its place, as now. Report also tolerates there being no current request. That can happen after DataClear, or when ChangeContent has shown the panel on a closed dialog, and in both cases the stored callback, if any, must still run.

ChangeContent stays the way to rewrite an open dialog in place. It now also writes its arguments into the current request, so a dialog that was rewritten and then covered returns with the rewritten text and not the first one. It does not clear the mark. If a caller reacts to OK by changing the text to a progress message and later opens a result, the progress message should not reappear after the result has been read.

Since ChangeContent already sets the callback, texts, flags, layout and panel, I let Open use it as well, and the returning request too. That removes the second copy of the layout switch from Open, and the three ways of filling the panel cannot drift apart. The remark that unlisted button types, MAX included, fall to the Cancel and OK layout moves to the summary of ChangeContent, because the copy that carried it goes away.

The back-button stack needs care. Simply skipping the push when the dialog is open would leave its entry beneath anything pushed since, whereas today a fresh Open puts the dialog on top. So Open takes the existing entry off and pushes again, and a returning request pushes after the callback has run. The dialog then holds a single entry, at the top whenever a request is put on screen by either route. This relies on Pop(this) taking out the dialog's entry even if it is not topmost, which still has to be checked in BackButtonHandler.

Callbacks that open another dialog must keep working. LobbyTests opens "second" from the callback of "first" and expects "second" to stay visible. When that callback runs, Hide has already forgotten the current request, so "first" is not set aside. After the callback the panel is active, so nothing is brought back over it. When "second" closes there is nothing waiting, and the panel ends up inactive. I test the panel rather than the current request at that point because a callback may also use ChangeContent on the closed dialog, and that content should not be overwritten.

Hide is the right place to forget the current request, because Awake uses it too, as its comment says. If Awake hides a dialog opened earlier, a later Open must not mistake it for a visible question and revive it. DataClear likewise forgets the current request and empties the waiting ones, so no question from before a clear returns afterwards. It still leaves the panel and the back-button stack as they are.

Two consequences are worth accepting knowingly. If the same notice is opened twice before anyone answers, the player now has to dismiss it twice; each call has its own callback, and I see no safe way to decide that two of them are the same. Also, OnClick_Cancel closes Continue when it is active, and by then an earlier request may be back on the panel. A callback that opens a dialog probably leads to the same order today, but how Continue.Close treats the back-button stack should be checked.

The tests should pin down the A and B case: after closing B the panel is active, i_txtContents reads "A", and closing again delivers A's result and hides the panel. A second case should open with the stay-open OK flag, press OK, open another dialog and close it, and find the panel inactive. A third should rewrite A through ChangeContent before covering it and see the new text return. Finally, a request covered before DataClear must not reappear when the visible dialog is closed.

@@ -6,6 +6,7 @@
  * button only reports its result, and the dialog stays open and on the stack. ChangeContent
  * rewrites an open dialog in place.
  */
+using System.Collections.Generic;
 using tangent.gamelib.localization;
 using tangent.callerel.ui.game.running;
 using UnityEngine;
@@ -65,6 +66,25 @@
         private bool isNextOk=false;
         private bool isNextCancel = false;
 
+        /// <summary>
+        /// What the dialog was last asked to show, kept so a covered dialog can be shown again.
+        /// </summary>
+        private class Request
+        {
+            public string strTitle;
+            public string strContents;
+            public ON_CLOSE_CONFIRMPOPUP fnOnClose;
+            public BUTTON_TYPE eButtonType;
+            public bool isNextOk;
+            public bool isNextCancel;
+            // Set once a stay-open button has reported a result.
+            public bool isAnswered;
+        }
+        // The request opened and not yet closed; null while the dialog is closed.
+        private Request m_current;
+        // Unanswered requests covered by a later Open, newest on top.
+        private readonly Stack<Request> m_suspended = new Stack<Request>();
+
 
         void Awake()
         {
@@ -90,7 +110,10 @@
         public void DataClear()
         {
             Debug.Log("ConfirmPopup_DataClear=========");
-            // Does not pop the dialog from the back-button stack or hide its panel.
+            // Does not pop the dialog from the back-button stack or hide its panel. Covered
+            // requests are dropped, so none of them returns after a clear.
+            m_current = null;
+            m_suspended.Clear();
             m_fnOnCloseConfirmPopup = null;
             Instance = null;
         }
@@ -98,50 +121,39 @@
         public void Open(string strTitle, string strContents, ON_CLOSE_CONFIRMPOPUP fnOnCloseConfirmPopup = null, BUTTON_TYPE eButtonType = BUTTON_TYPE.CANCEL_OK, bool _isNextOK = false, bool _isNextCancel = false)
         {
             Debug.Log("ConfirmPopup_Open=============");
-            // Pushed on every call, even when the dialog is already open. A second Open without a
-            // close leaves two entries, which ChangeContent avoids.
+            // The dialog holds a single back-button entry. Opening over an open dialog moves that
+            // entry to the top, and a request nobody has answered waits until this one closes.
+            if (m_current != null)
+            {
+                BackButtonHandler.Instance.Pop(this);
+                if (m_current.isAnswered == false)
+                    m_suspended.Push(m_current);
+            }
             BackButtonHandler.Instance.Push(this);
-            m_fnOnCloseConfirmPopup = fnOnCloseConfirmPopup;
-            i_txtTitle.text = strTitle;
-            i_txtContents.text = strContents;
-            isNextOk = _isNextOK;
-            isNextCancel = _isNextCancel;
+            m_current = new Request();
+            ChangeContent(strTitle, strContents, fnOnCloseConfirmPopup, eButtonType, _isNextOK, _isNextCancel);
             Debug.Log("==========strTitle" + i_txtTitle.text);
             Debug.Log("==========strContents" + i_txtContents.text);
             Debug.Log("===========_isNextOK");
             Debug.Log("===========_isNextCancel");
-
-            switch (eButtonType)
-            {
-                case BUTTON_TYPE.OK:
-                    i_objButtonType_CancelOK.SetActive(false);
-                    i_objButtonType_OK.SetActive(true);
-                    i_objButtonType_Exit.SetActive(false);
-                    break;
-
-                case BUTTON_TYPE.CANCEL_OK:
-                // Unlisted values, MAX included, show the Cancel/OK layout.
-                default:
-                    i_objButtonType_CancelOK.SetActive(true);
-                    i_objButtonType_OK.SetActive(false);
-                    i_objButtonType_Exit.SetActive(false);
-                    break;
-                case BUTTON_TYPE.Exit:
-                    i_objButtonType_CancelOK.SetActive(false);
-                    i_objButtonType_OK.SetActive(false);
-                    i_objButtonType_Exit.SetActive(true);
-
-                    break;
-
-            }
-            i_objConfirmPopup.SetActive(true);
-        }
-
-        /// <summary>
-        /// Swaps content while open without pushing again.
+        }
+
+        /// <summary>
+        /// Swaps content while open without pushing again. Open and a returning request fill the
+        /// panel through here too. Unlisted button types, MAX included, show the Cancel/OK layout.
         /// </summary>
         public void ChangeContent(string strTitle, string strContents, ON_CLOSE_CONFIRMPOPUP fnOnCloseConfirmPopup = null, BUTTON_TYPE eButtonType = BUTTON_TYPE.CANCEL_OK, bool _isNextOK = false, bool _isNextCancel = false)
         {
+            // isAnswered is kept: new text within a running flow is still replaced by the next Open.
+            if (m_current != null)
+            {
+                m_current.strTitle = strTitle;
+                m_current.strContents = strContents;
+                m_current.fnOnClose = fnOnCloseConfirmPopup;
+                m_current.eButtonType = eButtonType;
+                m_current.isNextOk = _isNextOK;
+                m_current.isNextCancel = _isNextCancel;
+            }
             m_fnOnCloseConfirmPopup = fnOnCloseConfirmPopup;
             i_txtTitle.text = strTitle;
             i_txtContents.text = strContents;
@@ -188,12 +200,20 @@
             {
                 m_fnOnCloseConfirmPopup(eResult);
             }
+            // If the callback has shown something itself, a covered request waits for that to close.
+            if (i_objConfirmPopup.activeSelf == false && m_suspended.Count > 0)
+            {
+                BackButtonHandler.Instance.Push(this);
+                m_current = m_suspended.Pop();
+                ChangeContent(m_current.strTitle, m_current.strContents, m_current.fnOnClose, m_current.eButtonType, m_current.isNextOk, m_current.isNextCancel);
+            }
         }
 
         void Hide()
         {
-            // Only the panel is deactivated and the back-button stack is untouched, which is why
-            // Awake can call this before anything has been pushed.
+            // The panel is deactivated and its request forgotten. The back-button stack is
+            // untouched, which is why Awake can call this before anything has been pushed.
+            m_current = null;
             i_objConfirmPopup.SetActive(false);
         }
         public void OnClick_BackButton()
@@ -217,10 +237,7 @@
                     Continue.instance.Close(true);
             }
             else
-                if (m_fnOnCloseConfirmPopup != null)
-                {
-                    m_fnOnCloseConfirmPopup(RESULT.CANCEL);
-                }
+                Report(RESULT.CANCEL);
         }
 
         public void OnClick_OK()
@@ -230,9 +247,20 @@
             if (isNextOk == false)
                 Close(RESULT.OK);
             else
-                if (m_fnOnCloseConfirmPopup != null)
-            {
-                m_fnOnCloseConfirmPopup(RESULT.OK);
+                Report(RESULT.OK);
+        }
+
+        /// <summary>
+        /// Runs the callback with the dialog left open. The request is marked first, so an Open
+        /// made by the callback or later replaces it instead of bringing it back afterwards.
+        /// </summary>
+        void Report(RESULT eResult)
+        {
+            if (m_current != null)
+                m_current.isAnswered = true;
+            if (m_fnOnCloseConfirmPopup != null)
+            {
+                m_fnOnCloseConfirmPopup(eResult);
             }
         }
 
